The town payout tests check each count once, but they never check that the payout can't be counted twice. Nothing checks that tapping after the MEDAL total adds no row and credits no medals again. Nothing checks that a second trip to town right after the reset counts only the fresh run rather than the previous one. A double credit of orbs would pass today unnoticed.

In the Town scene test, each tap reveals one more medal row until the fifth line, "MEDAL = 1", appears. Then the test clicks BattleButton straight away. The earlier "wait 5" step shows that waiting adds nothing. It is never shown what a tap does once the tally is complete. That is the natural place for a double count. A tap handler that keeps advancing past the last row could append a sixth line or credit the total to the orb again, and the test would not notice. I want two more taps after the total. The scene must still be Town, there must still be exactly five rows with "MEDAL = 1" last, and the talk line and the orb value must match what they were before those taps.

The GotoTown test has the same gap at the data level. It checks that GotoTown records (3, 35, 4, gold) and then resets the run, so gold and material read "0" and level, stage and kill count are 1. Nothing calls GotoTown a second time. If TownReward kept stale counts, or the reset left something behind, the next trip would pay for the old run again. Calling GotoTown once more right after the reset pins this down, because the expected values follow from the assertions already in the test. No allies are unlocked, so allyMonsterCount must be 0. The stage is 1, so stageCount must be 1. Gold reads "0", so getGold must be "0". I leave weaponCount out. The owned weapon types stay after the reset, and I cannot tell from these lines how many of them count. Guessing a number there would make the test brittle.

After the second trip I repeat the reset checks that matter for carry-over: gold, level and stage back to the starting values, weapon 1 current, and the weapon types 1, 0, 2, 2 unchanged. A second reset must not wipe the weapons the first one kept. As an example, the first trip records (3, 35, gold string of 123456). The second trip must record (0, 1, "0"). If it recorded 3 or 35 again, the orb would be credited for allies and stages that no longer exist.

I considered comparing the orb after the second trip with the sum of both totals. NumberValue is only used here through its constructor, Multiplied, Divided, Clone, GetValue and the _decimal and _columnCount fields, so I would have to guess at an addition call. The per-field counts are enough to catch stale data. In the Town test I capture the orb string before the extra taps and compare strings afterwards. That uses only GetValue, which the file already calls.

No existing assertion is loosened. The odd zakoCount check and the BattleButton return stay as they are, and the extra taps go before that click. The second GotoTown comes after every existing check in that test, so the earlier expectations still see the state after the first trip.

@@ -46,6 +46,16 @@
 		Assert.Equal(4, Medals().Length);
 		Play.Do("tap", "wait 1.5");
 		Assert.Equal(new[] { "x 0", "x " + GameManager._townReward.getGold, "x 1", "x 1", "MEDAL = 1" }, Medals());
+		// Once the total line is up, further taps stay in Town, add no row and credit no medals
+		// a second time; the talk line and the orb stay as they were.
+		string talkAfterTotal = Play.Shown("Talk");
+		string orbAfterTotal = GameManager._systemStatus._orb.GetValue();
+		Play.Do("tap", "wait 1.5", "tap", "wait 1.5");
+		Assert.Equal("Town", Engine.ActiveScene);
+		Assert.Equal(5, Medals().Length);
+		Assert.Equal("MEDAL = 1", Medals().Last());
+		Assert.Equal(talkAfterTotal, Play.Shown("Talk"));
+		Assert.Equal(orbAfterTotal, GameManager._systemStatus._orb.GetValue());
 		Assert.Equal(0, GameManager._enemyStatus._zakoCount == 1 ? 0 : GameManager._enemyStatus._zakoCount);
 
 		Play.Do("click BattleButton", "wait 1.5");
@@ -92,6 +102,17 @@
 		Assert.Equal(1, GameManager._weaponStatus._currentWeaponId);
 		Assert.Equal(new[] { 1, 0, 2, 2 }, Enumerable.Range(1, 4).Select(id => GameManager._weaponStatus.GetWeaponStatus(id)._type));
 		Assert.True(GameManager._shopItemStatus.statusList[10]._isUnlock);
+
+		// A second trip straight after the reset counts only the fresh run: no allies, stage 1 and
+		// gold "0", never the counts of the run already paid for.
+		Game.GotoTown();
+		town = GameManager._townReward;
+		Assert.Equal((0, 1, "0"), (town.allyMonsterCount, town.stageCount, town.getGold));
+		// The second reset leaves the same starting state and still keeps the owned weapon types.
+		Assert.Equal(("0", 1, 1), (GameManager._systemStatus._gold.GetValue(),
+			GameManager._playerStatus._playerData._level, GameManager._enemyStatus._stageCount));
+		Assert.Equal(1, GameManager._weaponStatus._currentWeaponId);
+		Assert.Equal(new[] { 1, 0, 2, 2 }, Enumerable.Range(1, 4).Select(id => GameManager._weaponStatus.GetWeaponStatus(id)._type));
 	});
 
 	[Fact]
